Loading a tag row forgets what state the row was in beforehand. Once loading stops, the row is always enabled and its tagged state is always changeable, even if it was disabled or locked before, or was locked while the load ran. Disposing a row that never loaded has the same effect. A row should come out of loading with its own enabled and tagged-state settings intact, and stopping or disposing without a load should leave both alone. While a load runs, the tagged state should stay locked whatever is assigned to it.

StartLoading sets IsEnabled to false, IsBusy to true and CanChangeTaggedState to false. StopLoading writes the opposite three constants. Neither method looks at what the values were before, so the pair is only correct for a row that was enabled and unlocked to begin with. For any other row, a load works as a silent reset.

Take a row with IsEnabled false and CanChangeTaggedState false. Under the present lines StartLoading leaves both at false and sets IsBusy, and StopLoading then gives IsEnabled true, IsBusy false, CanChangeTaggedState true. The row has become enabled and its tagged state can be changed, although nobody asked for either. With the new lines the same sequence ends with IsEnabled false, IsBusy false and CanChangeTaggedState false, which is where it started apart from the load itself.

The second weak point is an assignment that arrives during the load. CanChangeTaggedState has a public setter over one field, and that field serves both as the row's own setting and as the loading lock. If someone assigns true while the row loads, the lock is gone early. If someone assigns false because the tag must not be changed, the value is already false, the setter returns at once, and StopLoading later writes true over the request. Two separate facts share one boolean, and that is the real cause here.

So I separate them. The field mCanChangeTaggedState keeps only the row's own setting, and a new flag, mIsInLoadingMode, says whether a load is running. The getter returns true only when the own setting allows it and no load is running. StartLoading and StopLoading no longer assign the property at all, so they cannot damage the own setting, and an assignment made in the middle of a load is kept and takes effect when the load ends.

I could instead save CanChangeTaggedState in StartLoading and write it back in StopLoading. That handles the locked row, but it still loses anything assigned in between, because the saved value wins at the end. Deriving the visible value covers both cases without a second copy to keep in step.

IsEnabled is different, since it is inherited and I cannot derive it here without reaching into the base class. For that one I do save the value at the start and put it back at the stop. The limit is that an IsEnabled assignment made during a load is still overwritten when the load ends, as it is today. I accept that. The base getter probably returns just what was last assigned; if it mixes in the state of a parent or of the tree, the saved value would carry that too, so this still has to be checked.

IsBusy I leave as it is: StopLoading sets it to false in every case. Being busy describes an activity, not a setting of the row. If I saved a true that came from some other activity and that activity finished during the load, restoring it would leave the row busy with nothing left to clear it.

A repeated StartLoading needs care. On the second call IsEnabled is already false because of the first, and saving it again would make the row stay disabled for good. The save therefore happens only when no load is running, while the assignments of IsEnabled and IsBusy still run each time as they do now. I considered counting starts and stops, but today one StopLoading ends the loading state however many starts came before it, and a caller that relies on that would be left with a row that never recovers. One stop still ends the load.

StopLoading without a preceding start matters because OnDispose calls it unconditionally. For a disabled row that never loaded, the present lines set IsEnabled to true during disposal, right after base.OnDispose, and anything still listening would probably be told so. With the new lines the enabled value is written back only if a load was running, and the loading flag going from false to false changes nothing visible. A row disposed in the middle of a load still ends its load. TagTreeNodeViewModel overrides OnDispose and calls the base version, so it gets this without any change of its own.

Change notification has to follow the visible value rather than the field. The setter raises CanChangeTaggedState only when no load is running, since during a load the getter answers false before and after the assignment. Switching the loading flag goes through one small helper that compares the property before and after and raises only on a difference. An unlocked row thus raises once at the start and once at the stop, in the same place after IsEnabled and IsBusy as today, and a row locked on its own raises nothing for either.

For callers, the ordinary case is unchanged: an enabled, unlocked row goes to false, true, false and comes back to true, false, true. What differs is that StopLoading can no longer be used as a way to enable or unlock a row that was not loading, and that assigning true to CanChangeTaggedState during a load waits for its end. Any caller that leans on either effect would have to assign the property itself; I do not expect one, but the call sites are worth a look. The header comment and the summary on StartLoading both promise fixed idle values, so they have to be reworded as well.

A test should pin down the disabled and locked row through a full load, the enabled and unlocked row through the same, and two starts followed by one stop giving back the first enabled value. It should also assign false, and in another case true, to CanChangeTaggedState during a load and check the value and the notifications both before and after the stop. Last, it should dispose a disabled row that never loaded and find it still disabled.

@@ -1,8 +1,10 @@
 /*
  * Shared base for tag tree rows, both real and placeholder, that adds edit mode with an override
  * hook, a flag controlling whether the tagged state may change, and a loading mode. StartLoading
- * and StopLoading switch IsEnabled, IsBusy and CanChangeTaggedState together. Disposal calls
- * StopLoading, so a node disposed while loading ends with all three at their idle values.
+ * switches IsEnabled, IsBusy and CanChangeTaggedState together. StopLoading clears IsBusy and lets
+ * the node's own enabled and tagged state settings show again, so a row that was disabled or
+ * locked before a load is so again after it. Disposal calls StopLoading, so a node disposed while
+ * loading does not stay in loading mode.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.ViewModels;
@@ -18,7 +20,18 @@
         /// OnIsInEditModeChanged.
         /// </summary>
         protected bool mIsInEditMode;
+
+        /// <summary>
+        /// The node's own setting. Loading mode locks the tagged state on top of it and never
+        /// writes to it.
+        /// </summary>
         private bool mCanChangeTaggedState = true;
+        private bool mIsInLoadingMode;
+
+        /// <summary>
+        /// Value of IsEnabled when the running load began. Only meaningful in loading mode.
+        /// </summary>
+        private bool mIsEnabledBeforeLoading;
 
         public bool IsInEditMode
         {
@@ -43,11 +56,15 @@
         {
         }
 
+        /// <summary>
+        /// Always false while the node is loading. A value assigned during a load is kept and
+        /// shows once the load has ended.
+        /// </summary>
         public bool CanChangeTaggedState
         {
             get
             {
-                return mCanChangeTaggedState;
+                return mCanChangeTaggedState && !mIsInLoadingMode;
             }
             set
             {
@@ -55,7 +72,10 @@
                     return;
 
                 mCanChangeTaggedState = value;
-                OnPropertyChanged("CanChangeTaggedState");
+
+                // In loading mode the property reads false before and after this assignment.
+                if (!mIsInLoadingMode)
+                    OnPropertyChanged("CanChangeTaggedState");
             }
         }
 
@@ -82,21 +102,44 @@
         }
 
         /// <summary>
-        /// Disables the node, marks it busy and locks its tagged state. StopLoading sets the three
-        /// back to true, false and true.
+        /// Disables the node, marks it busy and locks its tagged state until StopLoading is called.
+        /// Calls are not counted: one StopLoading ends the load, however often it was started.
         /// </summary>
         public void StartLoading()
         {
+            // On a repeated start IsEnabled is false because of the running load, so the value
+            // remembered by the first start has to be kept.
+            if (!mIsInLoadingMode)
+                mIsEnabledBeforeLoading = this.IsEnabled;
+
             this.IsEnabled = false;
             this.IsBusy = true;
-            this.CanChangeTaggedState = false;
+            SetIsInLoadingMode(true);
         }
 
+        /// <summary>
+        /// Clears the busy mark, gives IsEnabled back the value it had before the load and releases
+        /// the lock on the tagged state. Without a running load only the busy mark is cleared.
+        /// </summary>
         public void StopLoading()
         {
-            this.IsEnabled = true;
+            if (mIsInLoadingMode)
+                this.IsEnabled = mIsEnabledBeforeLoading;
+
             this.IsBusy = false;
-            this.CanChangeTaggedState = true;
+            SetIsInLoadingMode(false);
+        }
+
+        /// <summary>
+        /// Switches loading mode and raises CanChangeTaggedState only if its visible value changes.
+        /// </summary>
+        private void SetIsInLoadingMode(bool isInLoadingMode)
+        {
+            bool couldChangeTaggedState = this.CanChangeTaggedState;
+            mIsInLoadingMode = isInLoadingMode;
+
+            if (this.CanChangeTaggedState != couldChangeTaggedState)
+                OnPropertyChanged("CanChangeTaggedState");
         }
 
         /// <summary>
@@ -111,6 +154,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+
+            // Ends a load that is still running. A node that is not loading keeps its enabled and
+            // tagged state settings.
             StopLoading();
         }
     }
